The bonus stage has no sense of progress. The run speeds up and the ground keeps turning, but nothing measures how far the player got. A loss puts the score back to what it was on entry, so a long run and a short one end the same way, and there is no reason to try again.

The stage should measure each run by how far the scenery has scrolled. It should keep the longest run across sessions, and show the current run and the record on screen. After a loss it should say whether the run set a new record.

At the moment the only measure of the bonus run is the score. Start saves score_system.totalScore into lastScore, and lostScoring writes that value back after the loss pause, so a run that ends in a loss gives nothing back. The stage is endless and keeps speeding up. Time.timeScale creeps toward 2, so how long a player survives is really the thing they are being tested on, and the file never records it.

The natural thing to measure is already here. Every frame Update turns ground and horizont by Time.deltaTime * 20 * Time.timeScale / slowdown degrees, and that rotation is what makes the stage look like forward motion. If I add up that same step, I get a number that matches exactly what the player sees pass. It grows faster as the run speeds up, which is what a distance should do. I compute the step once into a local, feed the same value to both Rotate calls and to the running total, and the two can never drift apart. Negating the step inside Rotate gives the same value as the present -(...) / slowdown form, so the scrolling itself does not change.

I considered counting time survived instead. That would ignore the speed ramp, so a late second counts the same as an early one. It would also need its own clock, because deltaTime here is scaled. Counting degrees avoids both problems. I also considered giving points to score_system.totalScore per unit of distance. That would fight lostScoring, which deliberately throws away the points of a lost run, so I leave the score alone and keep distance as its own figure.

The rotation block runs whenever TimeCounter.win is not 1, and that includes the lost state. After a loss, slowdown grows every frame and the ground keeps turning more and more slowly. Those frames must not count as progress, so the total only grows while bonusLimits.lost is not 1. The animation code treats a lost value of -1 like 0, and I follow that: only the value 1 stops the count. A win already skips the whole rotation block, so no extra test is needed there.

The record needs to outlive the scene, because the loss path reloads bonusLEvel.lvlID through Fire1 and the win path loads it after winScoring. The file already writes its difficulty to PlayerPrefs in OnDestroy, so PlayerPrefs is the obvious store. I keep the record under a key of its own and read it with GetFloat and a default of 0 in Start. Start also resets distance to 0 and clears the new-record flag. A reloaded scene is a fresh component anyway, but resetting there keeps the rule in one visible place. I leave the existing "difficulty" key and its SetInt untouched.

Saving the record happens in one small method. It writes only when distance is greater than the stored best, and then it raises bestDistance and sets newBest. Because it compares with a strict greater-than and then makes bestDistance equal to distance, a second call in the same run finds them equal and writes nothing. That lets me call it from several places without thinking about ordering.

There are three places where a run can end. The first is the loss setup inside the once_end block, which runs on a single frame. The second is the TimeCounter.win branch of the animation choice, which runs every frame after a win. The third is OnDestroy, which covers leaving the scene any other way. On the loss frame, the loss setup runs before the rotation block and the count is already frozen, so the stored value is the final distance. The win branch repeats every frame, but after the first call nothing more is written, so it costs only a float comparison.

I thought about putting the win-side call into winScoring instead. Nothing in this file starts that coroutine, though; it is probably started by whatever sets TimeCounter.win, and that still has to be checked. The win branch in Update is guaranteed to run once the flag is up. It sits inside the else of the first test, and that test needs win not equal to 1.

For display I add an OnGUI with plain GUI.Label calls. One line shows the current distance and one the best, both as whole numbers. Under the best line, after a loss, a third line tells the player the run was a new record. The best line shows the larger of bestDistance and distance, so during a record run it climbs along with the current figure. Otherwise it would stay frozen at the old record until the run ends, which would look wrong.

Here is an example at a steady timeScale of 1 with slowdown at 1. A frame with a deltaTime of 0.02 turns the ground 0.4 degrees, so ten seconds add about 200. As the ramp pushes timeScale toward 2, a scaled second adds up to 40. Suppose the stored best is 500 and the run reaches 620 when bonusLimits.lost becomes 1. Today nothing is kept but the restored score. With the change, the loss frame raises bestDistance to 620, writes it, and sets newBest, and the screen shows "New best!". The later OnDestroy after Fire1 finds 620 not greater than 620 and does nothing.

If the same player next loses at 300, Start reads 620, the run stops counting at 300, and the record stays at 620. The record line does not appear. During the run the best line reads 620 throughout, because the larger of the two values is 620.

The three new fields are public, like the rest of the component's state, so tests can set distance directly. The key is a private constant, since nothing outside should write it. Callers that build the component with AddComponent and assign hedgehog, ground, spawns and the rest need no change. The new fields start at their defaults, and Start loads the record itself.

A test should set distance above a stored best, call the saving method twice, and check that PlayerPrefs holds the new value and that newBest is true. It should show that a smaller distance leaves the stored value alone. It should also drive Update with bonusLimits.lost at 1 and confirm that distance no longer grows even though the ground still turns.

The header comment describes what the stage does each frame and how it ends, so I add a sentence there about the measured run and the stored record. The comment on the rotation step stays accurate, because the step is still deltaTime × 20 × timeScale / slowdown degrees.

@@ -5,7 +5,9 @@
  * animation is picked from inair, bonusLimits.lost and TimeCounter.win. Time.timeScale creeps up
  * toward 2, and the coroutine waits are divided by it, so pauses shrink as the run speeds up. A
  * loss arrives from outside through bonusLimits.lost; Update then starts lostScoring once, guarded
- * by once_end, and a later Fire1 reloads bonusLEvel.lvlID.
+ * by once_end, and a later Fire1 reloads bonusLEvel.lvlID. The run is measured by how far the
+ * ground has turned before a win or a loss; the longest run is kept in PlayerPrefs and shown on
+ * screen next to the current one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -92,6 +94,24 @@
 
 		public int rand;
 
+		/// <summary>
+		/// How far the current run has scrolled, counted in degrees of ground rotation; it grows
+		/// only while the run is neither won nor lost.
+		/// </summary>
+		public float distance;
+
+		/// <summary>
+		/// Longest distance stored in PlayerPrefs, read in Start and raised by recordDistance.
+		/// </summary>
+		public float bestDistance;
+
+		/// <summary>
+		/// True once this run has beaten the stored best.
+		/// </summary>
+		public bool newBest;
+
+		private const string bestDistanceKey = "bonusBestDistance";
+
         public virtual void OnEnable()
         {
             StartCoroutine_Auto(enable1());
@@ -109,6 +129,11 @@
                 // Score at entry; lostScoring writes it back, so a lost bonus run keeps none of
                 // the points gained in it.
                 lastScore = score_system.totalScore;
+                // Distance starts from zero on every load, and the record is read so the run can
+                // be measured against it.
+                distance = 0;
+                newBest = false;
+                bestDistance = PlayerPrefs.GetFloat(bestDistanceKey, 0);
                 bonusLimits.lost = 0;
                 Time.timeScale = 1;
                 // The balloon spawn height is taken before any balloon exists; Update bounces each
@@ -153,6 +178,31 @@
         public virtual void OnDestroy()
         {
                 PlayerPrefs.SetInt("difficulty", difficulty);
+                recordDistance();
+        }
+
+        public virtual void recordDistance()
+        {
+                // Stores the run only if it beats the record; a second call on the same run finds
+                // distance equal to bestDistance and writes nothing.
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    newBest = true;
+                    PlayerPrefs.SetFloat(bestDistanceKey, bestDistance);
+                }
+        }
+
+        public virtual void OnGUI()
+        {
+                // The best line shows the larger value, so it climbs with the current run once the
+                // old record is passed.
+                GUI.Label(new Rect(10, 10, 200, 25), "Distance: " + Mathf.FloorToInt(distance));
+                GUI.Label(new Rect(10, 35, 200, 25), "Best: " + Mathf.FloorToInt(Mathf.Max(bestDistance, distance)));
+                if (bonusLimits.lost == 1 && newBest)
+                {
+                    GUI.Label(new Rect(10, 60, 200, 25), "New best!");
+                }
         }
 
         public virtual System.Collections.IEnumerator winScoring()
@@ -349,6 +399,9 @@
                     {
                         if (TimeCounter.win == 1)
                         {
+                            // A win ends the count; the record is kept at once rather than only
+                            // when the scene is unloaded.
+                            recordDistance();
                             hedgehog.animation["flight"].layer = -1;
                             hedgehog.animation["flap"].layer = -1;
                             hedgehog.animation["forward"].layer = -1;
@@ -369,6 +422,9 @@
                                 {
                                     bonusLimits.lost = 1;
                                     TimeCounter.winTime = Time.time;
+                                    // The count has stopped by this frame, so the final
+                                    // distance is what gets compared with the record.
+                                    recordDistance();
                                     StartCoroutine_Auto(lostScoring());
                                     hedgehog.animation["flight"].layer = -1;
                                     hedgehog.animation["flap"].layer = -1;
@@ -387,8 +443,15 @@
                 {
                     // Each frame turns deltaTime × 20 × timeScale / slowdown degrees; at timeScale
                     // 2 and slowdown 1 that is 40 degrees per scaled second.
-                    ground.Rotate(0, 0, -(Time.deltaTime * 20 * Time.timeScale) / slowdown);
-                    horizont.Rotate(0, 0, -(Time.deltaTime * 20 * Time.timeScale) / slowdown);
+                    float scrollStep = (Time.deltaTime * 20 * Time.timeScale) / slowdown;
+                    ground.Rotate(0, 0, -scrollStep);
+                    horizont.Rotate(0, 0, -scrollStep);
+                    // distance follows the ground, so it counts exactly what the player sees pass;
+                    // it stops at a loss even though the ground keeps turning while it slows down.
+                    if (bonusLimits.lost != 1)
+                    {
+                        distance += scrollStep;
+                    }
                 }
         }
 	}
